On the login screen's test side (every debug type other than BuildApp), the server page, the union id text and the user index have to be set by hand each time the screen opens, because nothing keeps what was used last. Testers who run the client many times a day repeat the same steps and easily log in as the wrong user. Please have the screen come up with the server last connected to and the test user last logged in with already filled in, still freely changeable. The first run, the resulting ids and the BuildApp login should stay as they are.

The test side of this screen takes three inputs from whoever is running the client: the page of the "server" controller, the text in `tex_unionid`, and the page of the "user" controller. The click handlers read all three straight from the view, use them once and forget them. Nothing in those handlers writes them anywhere, and the setup branch for the non-BuildApp case goes straight to fetching `btn_connect` without putting any earlier choice back.

So every time the view is built, the controls show whatever the UI package gives them, and the tester sets them again. That is tedious, and it is also a source of confusion. The id is the text plus the one-based index, so forgetting to move the index silently logs in as a different user instead of failing.

Take a tester who picks server page 1, types "abc" and selects user index 2. Today the handler sets `ControllerManager.ByLocalNet` to false, connects, and later builds "abc3" as both `Unionid` and `Nickname`. On the next start the page, the text and the index are back at the package's own values, and "abc3" only comes back if the text and the index are entered again.

With the new lines, the connect click stores 1, and the login click stores "abc" and 2. The next time the screen is set up those values go back into the same controls, so one click on connect and one on login give the same server and "abc3" again. The id is still computed the same way, from the text and the index plus one, so existing test accounts keep their names.

I store the parts and not the finished id. Keeping only "abc3" would mean splitting it again to fill the controls, and that is ambiguous: a text of "abc1" with index 1 gives "abc12", and so does "abc" with index 11 if there are that many users. Two separate values restore exactly what was entered.

`PlayerPrefs` is the natural place for this. The class already uses it for the WX tokens, so no new storage mechanism or file is needed. The new keys all start with "Test", so they do not collide with the token keys "RefreshToken", "AccessToken" and "OpenID", and nothing about how the tokens are saved changes. I also call `PlayerPrefs.Save()` straight after writing, because test clients are often killed and not closed cleanly, and an unwritten preference could be lost that way.

For timing, I save at the click that uses the value. The alternative is to save only after the server has accepted the login, but that means carrying the inputs into the login callback and separating the test case from the WX case there. For a convenience on test controls it is not worth it. A rejected id that comes back prefilled is also useful, since the tester can correct it and need not retype it.

The server choice is saved separately from the user, since it belongs to a different click. Someone who connects and then closes the client without logging in still gets the server back, while the remembered user stays the one from the last login click. The `GameApplication.maintain` check still comes first in the connect handler, so a click that is ignored during maintenance stores nothing.

The restore has to cope with a stored page that no longer exists. The UI package is edited independently of the preferences on a tester's machine, so an index of 3 can meet a controller that now has two pages. As far as I know FairyGUI, assigning an index out of range throws, and that would break the login screen until the preferences were cleared. I therefore compare the stored value with `pageCount` and leave the controller alone when it does not fit. A stored -1, from a controller with nothing selected, is skipped by the same test.

The order of the restore matters a little too. Changing a controller page can drive properties of other elements through gears set up in the UI editor, and I cannot rule out that one of them touches the text field. Putting both controllers back first and the text last means the remembered text wins in any case.

On a first run there are no stored keys. Each of the three values is guarded by `HasKey`, so every control keeps what the package gives it and the screen looks as it does now. A text that was deliberately cleared is different from one never stored, and the key check keeps those two cases apart.

The BuildApp path does not take part. The restore sits in the branch that sets up the connect button, and the login handler still goes to `WXLogin` before the test code is reached. WXCallBack drives this view through `LoginCallBack`, `ShowTip` and `EnableWXLogin`; none of those needs to change, and everything I add is private.

Both handlers become easier to read if the test work moves into two small methods, one for connecting and one for logging in, each reading its controls, storing them and acting. The connect method also needs only one `ConnectServer` call, because the two existing branches differ solely in the value of `ByLocalNet`: true for page 0 and false for any other. The flag is still set before the connect starts, and the button is still hidden afterwards. One side effect to accept is that two clients sharing the same preferences on one machine open with the same user, so the second tester has to change it, as the controls still allow.

A test should pin down the round trip: connect with page 1, log in with "abc" and index 2, build the view again, and expect those three values and the id "abc3". It should also check that with no stored keys the controls are untouched, that a stored page equal to `pageCount` is ignored, and that a connect click during maintenance stores nothing. Since this relies on a loaded UI package, it is probably a manual check in the editor first.

@@ -3,7 +3,9 @@
  * then switches to the lobby or straight into the main view. In BuildApp debug mode it connects at
  * once and logs in through stored tokens or the native WX login. In any other mode a connect
  * button picks the server, and the login button builds a test user from a text field and a
- * controller index. WXCallBack holds a reference to this view from construction until a successful
+ * controller index; the server page, text and index last used there are stored in PlayerPrefs and
+ * filled in again when the screen opens.
+ * WXCallBack holds a reference to this view from construction until a successful
  * login. A tick box enables or disables the login button, and a failed login brings the button and
  * box back.
  */
@@ -20,6 +22,13 @@
         GButton _toggle;
         GProgressBar _process;
         GTextField _version;
+
+        // PlayerPrefs keys for the last choices made in the test controls. They are only read and
+        // written outside BuildApp mode.
+        const string TestServerKey = "TestServerPage";
+        const string TestUserTextKey = "TestUserText";
+        const string TestUserIndexKey = "TestUserIndex";
+
         public LoginView() : base()
         {
             UIPackage.AddPackage("UI/Login");
@@ -85,15 +94,7 @@
                 }
                 else
                 {
-                    Controller c = _view.GetController("user");
-                    // The test id is the text field plus the one-based user index; with text "abc"
-                    // and index 2 it becomes "abc3", which is used as both union id and nickname.
-                    string _unionId = _view.GetChild("tex_unionid").asTextField.text + (c.selectedIndex + 1);
-                    DataManager.SelfUser.Unionid = _unionId;
-                    DataManager.SelfUser.Nickname = _unionId;
-                    DataManager.SelfUser.Sex = 1;
-                    DataManager.SelfUser.City = "111";
-                    LoginCallBack(true);
+                    LoginAsTestUser();
                 }
             });
             // Assigned after the login handler that uses it, which works because that handler only
@@ -111,6 +112,8 @@
             }
             else
             {
+                // Only fills in the controls; connecting and logging in still wait for a click.
+                RestoreTestChoices();
                 GButton _btn_connect = _view.GetChild("btn_connect").asButton;
                 _btn_connect.onClick.Add(() =>
                 {
@@ -118,21 +121,40 @@
                     // stays visible.
                     if (GameApplication.maintain)
                         return;
-                    Controller c = _view.GetController("server");
-                    // Server page 0 connects over the local network and any other page does not;
-                    // the button is then hidden, so only one connect is started from it.
-                    if (c.selectedIndex == 0)
-                    {
-                        ControllerManager.ByLocalNet = true;
-                        ControllerManager.ConnectServer();
-                    }
-                    else
-                    {
-                        ControllerManager.ByLocalNet = false;
-                        ControllerManager.ConnectServer();
-                    }
+                    // The button is hidden afterwards, so only one connect is started from it.
+                    ConnectTestServer();
                     _btn_connect.visible = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts the last used server page, user index and id text back into the test controls.
+        /// Anything that was never stored keeps the value from the UI package.
+        /// </summary>
+        void RestoreTestChoices()
+        {
+            RestorePage(_view.GetController("server"), TestServerKey);
+            RestorePage(_view.GetController("user"), TestUserIndexKey);
+            // The text comes last, so that a page change cannot overwrite it.
+            if (PlayerPrefs.HasKey(TestUserTextKey))
+            {
+                _view.GetChild("tex_unionid").asTextField.text = PlayerPrefs.GetString(TestUserTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored page, unless none is stored or the controller has no such page.
+        /// </summary>
+        void RestorePage(Controller c, string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return;
+            int _page = PlayerPrefs.GetInt(key);
+            // The UI package may have lost pages since the value was stored.
+            if (_page >= 0 && _page < c.pageCount)
+            {
+                c.selectedIndex = _page;
             }
         }
 
@@ -238,6 +260,40 @@
             _tex_tip.text = txt;
         }
 
+        /// <summary>
+        /// Connects to the server picked in the test controls and remembers the pick.
+        /// </summary>
+        void ConnectTestServer()
+        {
+            int _page = _view.GetController("server").selectedIndex;
+            PlayerPrefs.SetInt(TestServerKey, _page);
+            PlayerPrefs.Save();
+            // Server page 0 connects over the local network and any other page does not.
+            ControllerManager.ByLocalNet = _page == 0;
+            ControllerManager.ConnectServer();
+        }
+
+        /// <summary>
+        /// Logs in as the user picked in the test controls and remembers the pick.
+        /// </summary>
+        void LoginAsTestUser()
+        {
+            string _text = _view.GetChild("tex_unionid").asTextField.text;
+            int _index = _view.GetController("user").selectedIndex;
+            // Text and index are stored apart, since the joined id cannot be split again safely.
+            PlayerPrefs.SetString(TestUserTextKey, _text);
+            PlayerPrefs.SetInt(TestUserIndexKey, _index);
+            PlayerPrefs.Save();
+            // The test id is the text field plus the one-based user index; with text "abc"
+            // and index 2 it becomes "abc3", which is used as both union id and nickname.
+            string _unionId = _text + (_index + 1);
+            DataManager.SelfUser.Unionid = _unionId;
+            DataManager.SelfUser.Nickname = _unionId;
+            DataManager.SelfUser.Sex = 1;
+            DataManager.SelfUser.City = "111";
+            LoginCallBack(true);
+        }
+
         public void WXLogin()
         {
             // With a saved refresh token, the stored tokens are loaded into WXData and checked by
